The guest list box for a tree shows whoever was on the list when the tree was opened. Somebody who accepts an invitation later does not appear until the tree is reopened, and after a tree is closed the box still lists its guests. Opening the box should show the list as the cloud store has it at that moment, and the guest count should follow. If the store cannot be read, the last known guests of this tree should stay, never those of another tree. The box may appear after the request has returned, and repeated requests should give one box.

The guest box is built from `_guests`, and the only thing that fills `_guests` is `Refresh`, which runs from the two handlers for a tree opening and a tree closing. `ShowInvitedPersonDetailsDlg` joins whatever is in the field and puts it in a message box. Guests come and go while a tree stays open, so the box is a snapshot of the opening moment, although it is the one place where a user goes to ask who has access right now.

There is a second weakness in the same field. `Refresh` resets its local `count` and `TreeInfo` at the start, but leaves `_guests` alone unless `GetGuests` succeeds. Take a tree with two guests that is then closed: `syncId` becomes `Guid.Empty`, `count` stays 0, `GuestCount` drops to 0, and the box still prints two names. The same happens when the next tree opens and its read throws. The count and the list can therefore contradict each other, so I want the count to come from the list itself.

The direct answer is to read again when the box is asked for, using the same routine, and to show the box once the answer is in. A timer would ask the store again and again for a list that is rarely looked at, and would still be a little out of date. Blocking on the read would keep the box synchronous, but waiting on an async call from the UI thread invites a deadlock. So `ShowInvitedPersonDetailsDlg` becomes `async void`, which still satisfies a `void` interface member. What a caller can notice is that the call may return before the box appears.

Reading on request cannot simply reuse the opening behaviour. At opening, a failed read means no guests, which is what the comment in the catch block says. On request, a brief network failure would then turn a correct list of two into an empty box and drop the count to 0. I therefore give `Refresh` a `keepLastKnown` argument. The two handlers pass false, and `_guests` and `TreeInfo` are cleared before anything is awaited. The box passes true, and both keep their values until better ones arrive. That also leaves the tree name in place for an invitation written while the read is under way.

Clearing early is what makes keeping safe. Suppose a tree opens and the user asks for the box before the opening read has answered. If the second read fails, what it keeps is either empty or already this tree's own list, because the previous tree's names were dropped when the opening handler ran.

More reads also means more overlap. A slow answer for one tree could land after another tree has opened and overwrite its guests. Each read takes a number from `_lastRead` and, after every await, gives up if a later one has started. `Refresh` returns false in that case and the box is not shown. This also settles impatient clicking: two requests in quick succession start two reads, the first gives way, and one box opens. The check after the try block is needed too, since an overtaken read may end in an exception instead of an answer. The service is registered once in the root services, so these fields are shared by everyone who uses it, and the numbering covers them all. It relies on the continuations returning to the UI thread, which is probably so here, because the calls come from UI events.

With example values: a tree opens with two guests and a third accepts an hour later. Under the present lines the box prints two names and `GuestCount` stays 2. Under the new lines the box prints three, `GuestCount` becomes 3 and `GuestCountChanged` fires once, before the box opens. If the store throws on that second read, the box prints the two known names and no event fires. After closing the tree, the box is empty where it used to print two.

Two details need care. The handlers await `Refresh` instead of dropping its task, so an exception from a `GuestCountChanged` subscriber still surfaces and is not lost in an unobserved task. And since the count is now taken outside the try block, a null answer from `GetGuests` would no longer be caught there, so I treat it as an empty list.

A test should use a fake cloud service whose answers can be held back. It should pin down the third guest appearing with a single event, a failed read on request keeping list and count, and a failed read at opening giving 0 with nothing left of the previous tree. It should also release an old tree's answer after a new tree has opened and check that nothing changes. The message box is called directly, so the single-box case probably has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FTM.Data;
 using FTM.Shared;
 using Microsoft.Practices.CompositeUI;
@@ -9,7 +10,7 @@
 
 namespace FTM.UI.Common.Services
 {
-    /// <summary>The guests of the open tree's cloud backup, as the cloud store lists them; read again when a tree opens or closes.</summary>
+    /// <summary>The guests of the open tree's cloud backup, as the cloud store lists them; read again when a tree opens or closes, and before the guests are shown.</summary>
     public class TreeVaultSharingService : ITreeVaultSharingService
     {
         [ServiceDependency]
@@ -23,55 +24,87 @@
 
         private List<string> _guests = new List<string>();
 
+        // The number of the latest read; an earlier one that answers late is dropped.
+        private int _lastRead;
+
         public void SendInvitationEmail()
         {
             Utils.OpenUrlInBrowser("mailto:?subject=" + Uri.EscapeDataString(string.Format(GlobalStrings.TreeVaultInvitationSubject, TreeInfo?.Name)));
         }
 
-        public void ShowInvitedPersonDetailsDlg()
+        public async void ShowInvitedPersonDetailsDlg()
         {
+            if (!await Refresh(true))
+            {
+                // Another tree, or a second request, has taken over meanwhile.
+                return;
+            }
+
             System.Windows.Forms.MessageBox.Show(FTMApplicationContext.Instance.MainForm, string.Join(Environment.NewLine, _guests), GlobalStrings.TreeVaultGuests);
         }
 
         [EventSubscription("FtmDatabaseOpened")]
-        public void OnFtmDatabaseOpened(object sender, EventArgs<string> e)
+        public async void OnFtmDatabaseOpened(object sender, EventArgs<string> e)
         {
-            Refresh();
+            await Refresh(false);
         }
 
         [EventSubscription("FtmDatabaseClosed")]
-        public void OnFtmDatabaseClosed(object sender, EventArgs e)
+        public async void OnFtmDatabaseClosed(object sender, EventArgs e)
         {
-            Refresh();
+            await Refresh(false);
         }
 
-        private async void Refresh()
+        // Returns false when a later read has taken the place of this one.
+        private async Task<bool> Refresh(bool keepLastKnown)
         {
+            int read = ++_lastRead;
             Guid syncId = (WorkItem.Services.Get<IDataService>() as DataManager)?.NextDB?.TreeVaultJournalJournalProvider.SyncId ?? Guid.Empty;
             ICloudSyncService cloud = WorkItem.Services.Get<ICloudSyncService>();
-            int count = 0;
-            TreeInfo = null;
+            if (!keepLastKnown)
+            {
+                _guests = new List<string>();
+                TreeInfo = null;
+            }
+
             if (syncId != Guid.Empty && cloud?.IsLoggedIn == true)
             {
                 try
                 {
                     var document = cloud.Documents.GetDocument(syncId.ToString());
-                    _guests = await document.GetGuests();
-                    count = _guests.Count;
+                    List<string> guests = await document.GetGuests() ?? new List<string>();
+                    if (read != _lastRead)
+                    {
+                        return false;
+                    }
+
+                    _guests = guests;
                     var model = await document.GetModel();
+                    if (read != _lastRead)
+                    {
+                        return false;
+                    }
+
                     TreeInfo = new TreeVaultInviteGuest.TreeInfoViewModel { Name = model.DocName, Created = model.CreateDate, Modified = model.ModifyDate };
                 }
                 catch (Exception)
                 {
-                    // A document the store no longer has has no guests.
+                    // A document the store no longer has has no guests, unless the last known ones are to be kept.
                 }
             }
 
-            if (count != GuestCount)
+            if (read != _lastRead)
             {
-                GuestCount = count;
+                return false;
+            }
+
+            if (_guests.Count != GuestCount)
+            {
+                GuestCount = _guests.Count;
                 GuestCountChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            return true;
         }
     }
 }
